GetVerticalSpan counts a row below a vertically merged cell as soon as one cell marked Previous starts at the same column. It never looks at how wide that cell is, or whether a horizontal merge from further left covers it. Together with GetHorizontalSpan, the result can claim columns that belong to another cell. A row should count only when cells continuing the merge fill exactly the columns of the merged block. A cell inside a horizontal merge should be measured by its whole block. Horizontal spans and the InvalidOperationException cases must stay as they are.

GetVerticalSpan takes a cell whose vertical merge value, O().i(), is First, remembers its column position and walks down with NextRow. In each row it asks for the cell at that column and goes on while that cell is marked Previous. The test looks only at the left edge. Nothing in the loop compares the width of the cell below with the width of the cell that opens the merge.

That matters because the height is normally read together with the width from GetHorizontalSpan. The two numbers describe a rectangle, and a rectangle is only right if every row in it really belongs to the merge over its full width. Today the height can include a row in which only the first column continues the merge, so the rectangle also covers a neighbour with its own content.

Take a first row with one cell of width 2 whose vertical value is First, and a last row with two cells of width 1, where the left one is Previous and the right one is None. The present loop sets height to 1, finds the left cell at column 0, sees Previous and raises height to 2. GetHorizontalSpan gives 2 for the top cell, so the pair claims a block of 2 by 2, although the lower right column belongs to the None cell. With the new check the block runs from column 0 to column 2. The left cell is accepted and moves the position to 1, the None cell at column 1 is rejected, and the height is 1.

The second way to get an overlap is a horizontal merge in the lower row. Suppose the upper row has two unmerged columns and the second cell is vertically First, while the lower row joins both columns horizontally and its second cell is also marked Previous vertically. The present code finds that second cell at column 1 and returns 2, even though the cell at column 0 already spans it. The new code sees that the horizontal block containing it starts further left, so the row does not count and the answer is 1.

The simplest rule would be to demand one cell, or one horizontal block, of exactly the same width in each row below. I reject it because it is too strict. If the lower row holds two cells of width 1 that are both marked Previous, they fill the two columns of the upper cell completely, and the present answer of 2 describes a proper rectangle. So I check coverage instead: starting at the left edge, each horizontal block in the row must be headed by a cell marked Previous vertically, and the last one must end exactly at the right edge.

For that example the position goes from 0 to 1 and then to 2, which equals the right edge, so the row still counts. If the lower row instead has a single Previous cell of width 3, the position jumps from 0 to 3. That is past the right edge of 2, the row is refused, and the height is 1 instead of 2. The comparison at the end therefore has to be equality and not merely a test that the edge has been reached.

The check needs the start and the width of a horizontal block. The width is already computed inside GetHorizontalSpan, by adding O().X() along NextCell while the cells are marked Previous. I want a single definition of that sum, so it becomes a shared helper that GetHorizontalSpan uses for both None and First. A None cell still gives only its own width, widths 2, 1 and 1 still give 4, and any other value still reaches the InvalidOperationException.

Calling GetHorizontalSpan directly from the vertical check would be shorter, but it throws for a cell whose horizontal value is Previous. GetVerticalSpan today accepts such a cell, as long as its vertical value is None or First, and it must not begin to throw. Hence the step back to the start of the block. It stops at the row's first cell, and it also stops when the cell before is None, so a stray Previous cell without an opening First is treated as the start of its own block.

One consequence deserves attention. When the cell passed in lies inside a horizontal merge, its height is now measured over the whole block rather than over its own column. Below the block, only the heading cell's vertical mark decides, because the cells it covers horizontally are not shown on their own. So such an inner cell can get a larger or a smaller answer than now, although its own vertical value still selects the case in the switch. A cell that is not covered by a block from its left can only get the same height or a lower one, since the cell at its left edge must still be marked Previous.

The limit of this approach is that a lower cell marked Previous may now belong to no counted block. Callers probably skip cells marked Previous, in which case such a cell leaves an empty place instead of an overlap. I prefer that, because an overlap displaces or hides a cell with real content, but it still has to be checked where the heights are used.

Widths of zero need a thought as well. If the opening block has width 0, its left and right edges coincide. The check still looks at one cell, and any positive width takes the position past the edge, so the height is 1. The loop advances by the width of each block it finds, and GetCellAtPosition probably never yields a cell without width, which is worth confirming because the loop relies on it to end.

Tests should pin down the upper cell of width 2 over lower cells marked Previous and None, over two Previous cells, and over one Previous cell of width 3, expecting 1, 2 and 1. They should also cover the lower row whose horizontal merge begins further left, and a regular block merged in both directions, asked through its first cell and through an inner cell marked First vertically. A merge over three rows with a mismatch in the middle row should give 1, since counting stops at the first row that does not fit. For GetHorizontalSpan, None, First and the exception for Previous are enough.

@@ -1,7 +1,7 @@
 /*
  * Measures cell positions and merge spans in table rows by walking linked cells. A cell's column
- * position is the sum of O().X() over the cells before it. GetVerticalSpan uses that position to
- * find the matching cell in each following row, while GetHorizontalSpan follows NextCell.
+ * position is the sum of O().X() over the cells before it. GetVerticalSpan counts the following
+ * rows that fill the same columns, while GetHorizontalSpan follows NextCell.
  */
 using ZenbeMex.Tables;
 using ZenbeMex.Themes;
@@ -15,8 +15,9 @@
     internal static class CellSpanHelper
     {
         /// <summary>
-        /// A First cell counts itself plus each later row's cell that starts exactly at its
-        /// position and is marked Previous; any merge value other than None or First throws.
+        /// A First cell counts its own row plus each later row in which cells marked Previous fill
+        /// exactly the columns of its horizontal block, so height and width form a rectangle.
+        /// Any merge value other than None or First throws.
         /// </summary>
         internal static int GetVerticalSpan(Cell cell)
         {
@@ -29,13 +30,14 @@
 
                 case CellMerge.First:
                     Row row = cell.ParentRow;
-                    int column = GetColumnPosition(cell);
+                    Cell start = GetBlockStart(cell);
+                    int left = GetColumnPosition(start);
+                    int right = left + GetBlockWidth(start);
                     do
                     {
                         height++;
                         row = row.NextRow;
-                        cell = (row != null ? GetCellAtPosition(row, column) : null);
-                    } while (cell != null && cell.O().i() == CellMerge.Previous);
+                    } while (row != null && ContinuesBlock(row, left, right));
                     break;
 
                 default:
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// For First, widths add along NextCell while cells are marked Previous, so widths 2, 1 and
-        /// 1 give 4.
+        /// Width of the horizontal block that a None or First cell opens; any other merge value
+        /// throws.
         /// </summary>
         internal static int GetHorizontalSpan(Cell cell)
         {
@@ -54,20 +56,42 @@
             switch (cell.O().L())
             {
                 case CellMerge.None:
-                    width = cell.O().X();
-                    break;
-
                 case CellMerge.First:
-                    do
-                    {
-                        width += cell.O().X();
-                        cell = cell.NextCell;
-                    } while (cell != null && cell.O().L() == CellMerge.Previous);
+                    width = GetBlockWidth(cell);
                     break;
 
                 default:
                     throw new InvalidOperationException();
             }
+            return width;
+        }
+
+        /// <summary>
+        /// Steps back from a cell marked Previous to the cell that opens its horizontal block.
+        /// </summary>
+        private static Cell GetBlockStart(Cell cell)
+        {
+            while (cell.O().L() == CellMerge.Previous)
+            {
+                Cell previous = cell.PreviousCell;
+                if (previous == null || previous.O().L() == CellMerge.None)
+                    break;
+                cell = previous;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// A None cell gives its own width. Otherwise widths add along NextCell while cells are
+        /// marked Previous, so widths 2, 1 and 1 give 4.
+        /// </summary>
+        private static int GetBlockWidth(Cell cell)
+        {
+            int width = cell.O().X();
+            if (cell.O().L() == CellMerge.None)
+                return width;
+            while ((cell = cell.NextCell) != null && cell.O().L() == CellMerge.Previous)
+                width += cell.O().X();
             return width;
         }
 
@@ -101,6 +125,23 @@
             return new ICx(cell, width);
         }
 
+        /// <summary>
+        /// True if horizontal blocks headed by cells marked Previous fill the row exactly from
+        /// left up to right.
+        /// </summary>
+        private static bool ContinuesBlock(Row row, int left, int right)
+        {
+            int position = left;
+            do
+            {
+                Cell cell = GetCellAtPosition(row, position);
+                if (cell == null || cell.O().i() != CellMerge.Previous || GetBlockStart(cell) != cell)
+                    return false;
+                position += GetBlockWidth(cell);
+            } while (position < right);
+            return position == right;
+        }
+
         internal static Cell GetCellAtPosition(Row row, int x)
         {
             ICx found = FindCellAtPosition(row, x);
